The installer extension dialog takes its button labels and email hint from this localization resource. If the locale file leaves out the Cancel, Continue or Sign me up entry, or the email placeholder, or leaves one of them empty or only whitespace, the property comes back null or blank. The dialog then shows an unlabeled button or an empty hint, and users cannot tell how to leave or go on. These four strings should never come back blank. When the translation is missing or empty, they should fall back to the plain English text already given in their descriptions. Real translations must stay exactly as they are.

Every property of this class today is an auto-property with a public getter and setter. The class carries XmlRootAttribute("Locale"), so the values are probably filled by XmlSerializer reading a locale file, probably through the LocalizationResources base. Under that scheme a missing element leaves the property null, and an element written as an empty tag gives an empty string. Nothing in the class tells a real translation apart from an absent one, so whatever the file holds, or fails to hold, goes straight to the UI.

For most of these strings a blank value only looks bad. Four are different: Cancel, Continue, SignMeUp and YourEmail. The first three are button captions, so a blank one leaves a clickable control with no meaning, and one of them is the way out of the flow. YourEmail is the hint in the email field, and without it the field gives no clue what belongs there. These are the gaps worth closing. The longer sentences such as BetterProduct or WouldYouConsiderTalking are format strings and survey text. Putting English prose into a partly translated dialog is a separate decision, and I leave them alone.

I will turn the four properties into properties with private backing fields. The setter stores exactly what it is given, so deserialization and any direct assignment behave as before. The getter returns the stored value unless string.IsNullOrWhiteSpace says it is empty. In that case it returns the literal the doc comment already names: "Cancel", "Continue", "Sign me up" and "Your Email...". Whitespace counts as empty because a stray space or newline inside an XML element is a likely slip in a hand-edited locale file, and it looks as blank on screen as an empty string.

I also considered filling defaults in the constructor. XmlSerializer would overwrite them with "" whenever the element is present but empty, so that covers only half the problem. Putting the check in the getter catches missing, empty and whitespace values alike, whatever order things are assigned in. Checking at each call site in the dialog would spread the same fallback over several places and still leave other readers of the resource exposed.

Two examples. If the locale file has an empty Cancel tag, the current code returns "" from Cancel and the button shows nothing. With the change, Cancel returns "Cancel". If the file holds a real translation such as "Отмена", both the current and the new code return "Отмена" unchanged. A value of "   " for Continue gives "   " today and "Continue" afterwards. A null YourEmail gives "Your Email..." afterwards.

One side effect: XmlSerializer writes public properties through their getters. Serializing an instance whose Cancel field is null will therefore now write "Cancel" rather than leaving the element out. That is harmless and arguably better for any tool that rewrites locale files, since it produces a complete file. The stored format itself, the element names and the root name stay the same. The property names and types don't change either, so any XAML bindings or code that read these members still compile and bind.

Each doc comment on the four properties currently states only the meaning of the string. I will add a sentence saying what the property returns when the translation is missing or blank, so the contract is visible where the member is declared. The backing fields sit directly above their properties, in the same this-qualified style as the rest of the code.

A test should deserialize a Locale document that omits Cancel, holds an empty Continue, holds whitespace for SignMeUp and a real value for YourEmail. It should check that the first three give their English fallbacks and the last gives the supplied text unchanged. A second case should assign null directly and confirm each of the four getters returns its fallback. The other properties should be checked to still return null when missing, so the fallback does not spread beyond these four.

@@ -30,10 +30,15 @@
         public string BuyWithOf { get; set;
         }
 
+        private string cancel;
+
         /// <summary>
-        ///  Cancel
+        ///  Cancel. Falls back to the English text when the translation is missing or blank.
         /// </summary>
-        public string Cancel { get; set;
+        public string Cancel
+        {
+            get { return string.IsNullOrWhiteSpace(this.cancel) ? "Cancel" : this.cancel; }
+            set { this.cancel = value; }
         }
 
         /// <summary>
@@ -42,10 +47,15 @@
         public string CleanMyPcUninstal { get; set;
         }
 
+        private string continueText;
+
         /// <summary>
-        ///  Continue
+        ///  Continue. Falls back to the English text when the translation is missing or blank.
         /// </summary>
-        public string Continue { get; set;
+        public string Continue
+        {
+            get { return string.IsNullOrWhiteSpace(this.continueText) ? "Continue" : this.continueText; }
+            set { this.continueText = value; }
         }
 
         /// <summary>
@@ -66,10 +76,15 @@
         public string NoneOfTheAbove { get; set;
         }
 
+        private string signMeUp;
+
         /// <summary>
-        ///  Sign me up
+        ///  Sign me up. Falls back to the English text when the translation is missing or blank.
         /// </summary>
-        public string SignMeUp { get; set;
+        public string SignMeUp
+        {
+            get { return string.IsNullOrWhiteSpace(this.signMeUp) ? "Sign me up" : this.signMeUp; }
+            set { this.signMeUp = value; }
         }
 
         /// <summary>
@@ -96,10 +111,15 @@
         public string WouldYouConsiderTalking { get; set;
         }
 
+        private string yourEmail;
+
         /// <summary>
-        ///  Your Email...
+        ///  Your Email... Falls back to the English text when the translation is missing or blank.
         /// </summary>
-        public string YourEmail { get; set;
+        public string YourEmail
+        {
+            get { return string.IsNullOrWhiteSpace(this.yourEmail) ? "Your Email..." : this.yourEmail; }
+            set { this.yourEmail = value; }
         }
     }
 }
